The shaver design search in ENV steps the tip diameter through 41 fixed fractions of the nominal tip, takes whatever tooth count happens to fit each one, and then throws away every count that is not prime. Most prime tooth counts in the tip range are therefore never tried, and the result is only as fine as the grid. The search should consider every usable prime count between half and one and a half times the nominal tip, then settle the tip and thickness closely. Designs will differ from today's and may take longer; the fallback when nothing suits should stay.

The present search in ENV is a plain grid. It walks 41 tips, from 0.5 to 1.5 times the nominal, and 21 thickness factors for each, calls SolverObjective on every pair, and keeps the best one whose tooth count is in XBP.JT. The tooth count is not something the search chooses. SolverObjective derives it by truncating (HWO - 2 UBO) / PSGT, so it is a by-product of the tip.

That ordering is the cause of the trouble. The prime requirement is a hard condition on the tooth count, but the loop only finds out about the count after it has set the tip, the count and the thickness and computed the objective. Every pair that lands on a composite count is evaluated in full and then ignored. Worse, a prime that falls between two neighbouring tips is never seen at all, and nothing indicates that it was skipped.

A worked case shows how thin the coverage is. Take a nominal tip of 0.2, a module of 0.002 and a gear helix of 10 degrees, so the shaver helix is zero. PSGT is then probably equal to the module, since the tests check that YDL equals SYO times UBO over the cosine of MBO. The tips run from 0.1 to 0.3 in steps of 0.005, which is two and a half teeth per step. The counts come out as 48, 50, 53, 55, 58, 60 and so on up to 148.

Of those counts only 53, 73, 83, 103 and 113 are prime. The range from 48 to 148 holds nineteen primes, so fourteen of them, such as 59, 61, 97 and 101, are never tried. The five that are tried sit where the division is exactly whole, so a rounding error just below the whole number would truncate 53 to 52 and lose that one too. Of 861 evaluations, at most 105 can count.

The second weakness is resolution. Even when a good prime is hit, the tip can only be a multiple of a fortieth of the nominal and the factor a multiple of a twentieth below its starting value. Nothing looks between those points, so whatever mismatch in form radius the nearest grid point leaves is what the designed shaver keeps.

I could simply make the tip grid finer, which is the smallest change. It would still spend most of its time on composite counts, the step needed would depend on the module, and the truncation at whole numbers would stay. I prefer to turn the loop around: go through the primes in XBP.JT, and for each one place the tip where that many teeth fit. Then every evaluation is of an admissible design, and the step scales with PSGT by itself.

For that, SolverObjective has to be told the tooth count instead of deriving it. With the count as an argument, setting SYO no longer depends on how a quotient rounds, and a small move of the tip cannot make the count jump. The allowance described just below that line is still measured from the tip and the tooth count, so it needs no change. The two geometric relations, teeth fitting a tip and the tip for a number of teeth, become small private helpers that are inverses of each other apart from the truncation.

In the coarse pass I try four tip positions per prime, at quarters of PSGT, because the old rule allowed any tip between room for that many teeth and room for one more. A tip outside half to one and a half times the nominal is skipped, which also disposes of primes far outside the range without a separate test on the count. The 21 factors stay as they are. In the example, 53 teeth now get tips 0.110, 0.1105, 0.111 and 0.1115, and 59 teeth get four tips starting at 0.122, where today they get none.

After that the winner is refined with its tooth count held. The refinement tries the eight neighbours of the current point, moves to the best if it improves, and otherwise halves both steps. I include the diagonals because the objective adds tipPenalty and formPenalty, which can make a kinked valley where a move in tip or factor alone gains nothing but a joint move does. The tip stays within the span belonging to its tooth count and within the overall tip range, and the factor stays within the one module the coarse pass covers.

The cost deserves a plain statement. The example goes from 861 evaluations to nineteen primes times four tips times 21 factors, which is 1596, plus at most 320 for forty rounds of eight neighbours. A small module against a large nominal tip brings more primes and takes longer. I accept that because all of the points are now admissible. Refining every prime instead of only the winner might occasionally prefer another count, but it would multiply the refinement cost by the number of primes, so I leave it out.

The fallback needs care. Today, if no pair qualifies, the method ends by applying the nominal tip, the count that fits it and the unchanged thickness factor. I keep that by starting the best point there with an infinite value and skipping the refinement if it is still infinite. Otherwise the refinement would start adjusting a design whose count may not be prime. A NaN objective never compares as smaller, so it cannot displace the best point in either pass.

The last call still has to be the objective at the chosen point, because evaluating a candidate writes it into the shaver, and the last neighbour tried is generally not the best one. The signature of ENV is unchanged, which matters because CYD overrides it and passes its arguments straight to the base method. SolverObjective is private, so its new parameter affects nobody else. The summary on ENV ties the tooth count to the tip, so it has to be reworded.

A test should design a shaver for a gear like the one above and check that the tooth count is prime, that the tip lies between half and one and a half times the nominal it started from, and that (tip - 2 UBO) / PSGT lies between the count and the count plus one, with a small tolerance. It should also check that the shaved form radius is closer to the gear's than a twentieth-of-a-module grid would normally give. A second case, with a nominal tip too small for any prime count to fit, should end on the nominal tip. The existing checks on YDL and on the profile points are relations between the shaver's own dimensions, so they should probably hold for the new designs as well.

@@ -238,6 +238,16 @@
 		private double AngularPitch => 2*Math.PI/SYO;
 
 		/// <summary>
+		/// Whole number of teeth that fit on the given tip diameter less two modules.
+		/// </summary>
+		private int TeethFittingOn(double tipDiameter) => (int)((tipDiameter - 2d * UBO) / PSGT);
+
+		/// <summary>
+		/// Tip diameter on which the given number of teeth, whole or not, just fits.
+		/// </summary>
+		private double TipDiameterFor(double teeth) => teeth * PSGT + 2d * UBO;
+
+		/// <summary>
 		/// All three analysis roles return a new BBD built from this shaver each time.
 		/// </summary>
 		public override XBD FPV => MOJT;
@@ -434,12 +444,16 @@
 		/// </summary>
 		private static readonly double CrossedAxesAngle = UnitConversions.ToRadians(10);
 
-        private double SolverObjective(double tipDiameter, double thicknessFactor, double targetValue, double tipAllowance, double formFactor, ZZU gear, SBD settings)
+		/// <summary>
+		/// Applies the given tooth count, tip diameter and thickness factor to this shaver and
+		/// returns how far the result is from the wanted design; zero is a perfect match.
+		/// </summary>
+        private double SolverObjective(int teeth, double tipDiameter, double thicknessFactor, double targetValue, double tipAllowance, double formFactor, ZZU gear, SBD settings)
 		{
 			HWO = tipDiameter;
-			// Tooth count is the whole number of transverse pitches that fit on the tip diameter
-			// less two modules; the cast truncates, so small tip changes move the count in steps.
-			SYO = (int)((HWO - 2d * UBO) / PSGT);
+			// The tooth count is chosen by the search, not derived from the tip, so small tip
+			// changes never move it.
+			SYO = teeth;
 			// The allowance is measured in modules from the tip: half the tip diameter in modules,
 			// less half the tooth count over cos of the helix, less (1 - thicknessFactor). It
 			// feeds the nominal half-pitch thickness through 2·x·m·tan(pressure angle), the usual
@@ -470,15 +484,60 @@
 			return objective;
 		}
 
+		// Tips tried for each tooth count in the coarse search, spread evenly over one PSGT.
+		private const int TipPositions = 4;
+
+		// Steps of the coarse search over the one module of addendum.
+		private const int AddendumSteps = 20;
+
+		// Most rounds of eight neighbours that the refinement tries.
+		private const int RefinementRounds = 40;
+
+		/// <summary>
+		/// Refines the best point of the coarse search with its tooth count held: moves to the best
+		/// of the eight neighbours in tip diameter and thickness factor, and halves the steps when
+		/// none is better. The tip stays between the room for the point's teeth and for one more.
+		/// </summary>
+		private DesignPoint RefineDesign(DesignPoint start, Func<int, double, double, double> objective, double minimumTip, double maximumTip, double minimumFactor, double maximumFactor)
+		{
+			double lowestTip = Math.Max(minimumTip, TipDiameterFor(start.Teeth));
+			double highestTip = Math.Min(maximumTip, TipDiameterFor(start.Teeth + 1));
+			double tipStep = 0.5 * PSGT / TipPositions, factorStep = 0.5 / AddendumSteps;
+			var best = start;
+			for (int round = 0; round < RefinementRounds; round++)
+			{
+				var centre = best;
+				for (int i = -1; i <= 1; i++)
+				{
+					for (int j = -1; j <= 1; j++)
+					{
+						double tip = centre.TipDiameter + i * tipStep, factor = centre.ThicknessFactor + j * factorStep;
+						if ((i == 0 && j == 0) || tip < lowestTip || tip > highestTip || factor < minimumFactor || factor > maximumFactor)
+							continue;
+						double value = objective(start.Teeth, tip, factor);
+						if (value < best.Value)
+							best = new DesignPoint { Teeth = start.Teeth, TipDiameter = tip, ThicknessFactor = factor, Value = value };
+					}
+				}
+				if (best == centre)
+				{
+					tipStep *= 0.5;
+					factorStep *= 0.5;
+				}
+			}
+			return best;
+		}
+
 		/// <summary>
 		/// Designs the shaver for the gear P: the gear's module and pressure angle, the helix and hand
 		/// that cross the axes at CrossedAxesAngle (the helix angles' difference when the hands are
-		/// opposite, their sum when alike: |beta - 10 deg|, opposite hand above 10 deg), and the tip
-		/// diameter (with it the tooth count and thickness, see SolverObjective) and the thickness
-		/// factor searched so the shaved form radius is the gear's form radius and the tip clears the
-		/// gear root by TT.XDQT mn, with a prime number of teeth: tips from half to one and a half the
-		/// nominal tip, addenda (1 - thicknessFactor) mn from the gear's dedendum to its form circle
-		/// from its rack datum (shifted by (sn - p/2) / (2 tan an)) to one module deeper.
+		/// opposite, their sum when alike: |beta - 10 deg|, opposite hand above 10 deg), and the tooth
+		/// count, tip diameter and thickness factor (see SolverObjective) searched so the shaved form
+		/// radius is the gear's form radius and the tip clears the gear root by TT.XDQT mn: every
+		/// prime number of teeth that fits on tips from half to one and a half the nominal tip,
+		/// addenda (1 - thicknessFactor) mn from the gear's dedendum to its form circle from its rack
+		/// datum (shifted by (sn - p/2) / (2 tan an)) to one module deeper. The best of these is then
+		/// refined with its tooth count held (see RefineDesign).
 		/// </summary>
 		public override void ENV(KGM P, EZD TT, XWD GT, SBD DT, FWD UT = null)
 		{
@@ -491,23 +550,31 @@
 			double datumShift = (P.XNV - 0.5 * Math.PI * P.UBO) / (2 * Math.Tan(P.JBO));
 			double thicknessFactor = 1 - ((CGM.RT(P) - P.QWO) / 2 + datumShift) / P.UBO;
 			double tipAllowance = P.TWO / 2 + TT.XDQT * P.UBO;
-			double nominal = HWO, bestTip = nominal, bestFactor = thicknessFactor, best = double.PositiveInfinity;
-			for (int i = 0; i <= 40; i++)
-			{
-				for (int j = 0; j <= 20; j++)
-				{
-					double tip = nominal * (0.5 + i / 40.0), factor = thicknessFactor - j / 20.0;
-					double value = SolverObjective(tip, factor, formRadius, tipAllowance, formRadius, gear, DT);
-					// Only a prime number of teeth, as the shaver's status asks.
-					if (value < best && XBP.JT.Contains((int)SYO))
+			double nominal = HWO, minimumTip = 0.5 * nominal, maximumTip = 1.5 * nominal;
+			Func<int, double, double, double> objective = (z, da, k) => SolverObjective(z, da, k, formRadius, tipAllowance, formRadius, gear, DT);
+			// The nominal tip, with the teeth that fit on it, stands if no candidate is found.
+			var best = new DesignPoint { Teeth = TeethFittingOn(nominal), TipDiameter = nominal, ThicknessFactor = thicknessFactor, Value = double.PositiveInfinity };
+			// Only a prime number of teeth, as the shaver's status asks.
+			foreach (int teeth in XBP.JT)
+			{
+				for (int i = 0; i < TipPositions; i++)
+				{
+					double tip = TipDiameterFor(teeth + i / (double) TipPositions);
+					if (tip < minimumTip || tip > maximumTip)
+						continue;
+					for (int j = 0; j <= AddendumSteps; j++)
 					{
-						best = value;
-						bestTip = tip;
-						bestFactor = factor;
+						double factor = thicknessFactor - j / (double) AddendumSteps;
+						double value = objective(teeth, tip, factor);
+						if (value < best.Value)
+							best = new DesignPoint { Teeth = teeth, TipDiameter = tip, ThicknessFactor = factor, Value = value };
 					}
 				}
 			}
-			SolverObjective(bestTip, bestFactor, formRadius, tipAllowance, formRadius, gear, DT);
+			if (!double.IsPositiveInfinity(best.Value))
+				best = RefineDesign(best, objective, minimumTip, maximumTip, thicknessFactor - 1, thicknessFactor);
+			// Every evaluation changes this shaver, so the chosen design is applied last.
+			objective(best.Teeth, best.TipDiameter, best.ThicknessFactor);
 		}
 
 		#endregion
@@ -632,5 +699,16 @@
 		public static readonly TranslatableString0Parameters TIU = (TranslatableString0Parameters)"The number of teeth on the shaver should be a prime number.";
 
 		private static readonly TranslatableString0Parameters ShaverName = (TranslatableString0Parameters)"Shaver";
+
+		/// <summary>
+		/// A design tried by the search in ENV, with the value of SolverObjective there.
+		/// </summary>
+		private sealed class DesignPoint
+		{
+			public int Teeth { get; set; }
+			public double TipDiameter { get; set; }
+			public double ThicknessFactor { get; set; }
+			public double Value { get; set; }
+		}
 	}
 }
